Saving can leave the caller waiting forever if the project disappears partway through. The save first checks that a project exists, then asks the repository for a snapshot in a second message. If the project is reset or closed between those two messages, the snapshot callback gets nothing and passes that straight to the serializer. No success or failure callback may ever fire, so the caller never gets a save result and the request header is never completed. A vanished project should fail the save cleanly, exactly as it does when there is no project at the start.

The pivoting step in `SerializeProjectFile` first asks the project repository for the project with `LoadSingleProject`. If that answer is null, it calls `SagaFailure()` immediately. Otherwise it sends `SerializeProject` to the same repository. That message carries a callback which receives a snapshot and forwards it to the serializer inside a `Serialize` message. The serializer's own callbacks then either continue the saga or fail it.

The weak spot is that the lookup and the snapshot request are two separate messages to the repository agent. The null check only covers the first one. Anything queued between them can be processed in the gap, such as a reset or the closing of the project. In that case the `SerializeProject` callback can be handed a null snapshot, and today that null goes straight into `new Serialize(snapshot, ...)` without a second look.

The consequences are probably worse than an ordinary failure. The serializer most likely throws on a null snapshot inside its own message handling. The exception then goes to that agent's error handling, and neither `_ => ContinueSaga()` nor `SagaFailure` is invoked. The saga is stuck on its pivoting step. `OnSagaCompleted` and `OnSagaFailed` never run, so no `SaveProjectResult` is sent on `_context.ReturnChannel` and `_context.Header.Complete()` is never called. How the serializer reacts to null still has to be checked. Either way, handing it a snapshot that does not exist is not a meaningful request.

The fix belongs where the null actually arrives: inside the snapshot callback. There the code should decide between failing the saga and serializing, just as the outer lambda already does for a missing project. Using the same conditional shape, `snapshot is null ? SagaFailure() : _serializer.Send(...)`, keeps the two guards visibly parallel. Both branches still yield a task, just as the outer ternary mixes `SagaFailure()` with `_projectRepository.Send(...)`.

I considered dropping the `Ask` and relying only on the snapshot check. I rejected that. The early check fails fast without an extra round trip through `SerializeProject`, and the existing comment documents that behaviour. I also considered reading the project again inside the callback. That would only move the race, not close it, because the snapshot is the value actually being serialized. I also leave the serializer itself alone, because its behaviour with null belongs to that agent. This service only has to stop sending it a request that cannot succeed.

Take a concrete case. The `Ask` returns a project, and then a reset is processed before `SerializeProject`. Today the callback sees a null snapshot, sends `Serialize(null, ...)`, and the caller waits with no answer. With the new guard, the callback sees null and calls `SagaFailure()`. `OnSagaFailed` then sends `SaveProjectResult(true)` and completes the header, the same outcome as when the project is missing from the start. In the ordinary case the snapshot is non-null, the serializer gets exactly the message it gets today, and a successful save still ends with `SaveProjectResult(false)` after `ProjectSavedEvent` is published.

Nothing changes for callers. The factory still constructs the service with the same six arguments, and the result type and its true/false meaning stay as they are. The only observable difference is that a save which would previously hang now answers with a failure. I am also assuming the snapshot is a reference that can be null; the check only makes sense in that case, and it is what the repository most likely hands over when it holds no project.

Two comments describe this behaviour and need updating. The comment inside the method claims that with no project the saga "fails at once", which covers only the lookup. It should explain that the lookup and the snapshot are separate messages, and that an empty snapshot also fails the saga instead of reaching the serializer. The file header says the pivoting step asks for a snapshot and passes it to the serializer. It should say that a missing project, whether at the lookup or at the snapshot, fails the saga.

A test should make the fake repository answer `LoadSingleProject` with a project but invoke the `SerializeProject` callback with null. It should assert that the serializer receives no `Serialize` message, that the return channel receives exactly one `SaveProjectResult` with `true`, that the header is completed, and that no `ProjectSavedEvent` is sent. A second test with a real snapshot should confirm that the result is still `false` and the event is still published.

@@ -1,7 +1,9 @@
 /*
  * Saves the project in two saga steps and answers the caller. The pivoting step asks the project
  * repository for a snapshot and passes it to the serializer agent, whose callback continues or
- * fails the saga. The repeatable step then publishes ProjectSavedEvent on the bus. Completion and
+ * fails the saga. A missing project, whether at the lookup or when the snapshot is taken, fails
+ * the saga without involving the serializer, so the caller always gets an answer. The repeatable
+ * step then publishes ProjectSavedEvent on the bus. Completion and
  * failure each send a SaveProjectResult on the context's channel and then complete the header.
  */
 using AgentModel;
@@ -48,14 +50,19 @@
         // Serialization runs inside the repository's snapshot callback. If the serializer fails,
         // the saga fails before the saved event is ever published; with no project (e.g. after a
         // reset) the repository has no snapshot to hand on, and the saga fails at once.
+        // The lookup and the snapshot are two separate messages to the repository, so the project
+        // can still go away in between. An empty snapshot then fails the saga as well instead of
+        // reaching the serializer, which would otherwise leave the caller without an answer.
         return _projectRepository.Ask<Project>(LoadSingleProject.Instance)
             .Then(project => project is null
                 ? SagaFailure()
                 : _projectRepository.Send(new SerializeProject(
-                    snapshot => _serializer.Send(new Serialize(
-                        snapshot,
-                        _ => ContinueSaga(),
-                        SagaFailure)))));
+                    snapshot => snapshot is null
+                        ? SagaFailure()
+                        : _serializer.Send(new Serialize(
+                            snapshot,
+                            _ => ContinueSaga(),
+                            SagaFailure)))));
     }
 
     private Task NotifyAboutProjectSavedEvent()
